Repositories created with Git's reftable backend are never recognised as being on a branch. In such a repository HEAD only holds the placeholder "ref: refs/heads/.invalid", and the real HEAD lives in the reftable stack, which the reader ignores. The command therefore reports Unknown for every reftable repository and copies nothing useful, even for a plain checkout of a branch. HEAD should be read from the reftable stack, so these repositories report their branch, detached commit or rebase just like repositories with loose files. Unreadable stacks should still give Unknown.

Today `ReadHead` reads the first line of the HEAD file and classifies it. A symbolic ref becomes a branch only when it starts with "refs/heads/" and is not `ReftablePlaceholder`. In a reftable repository HEAD always holds "ref: refs/heads/.invalid", so `refName` equals the placeholder, `branchName` is null, and the result is `GitHeadKind.Unknown` with the value "refs/heads/.invalid". The doc comment on the constant says this outright: the real branch name is in the reftable stack and the placeholder is not reported as a branch. The gap is that nothing reads the stack, so every reftable repository is Unknown no matter what is checked out.

The stack is small and well defined. "reftable/tables.list" inside the git directory names the table files, oldest first. Each table starts with a "REFT" header: a version byte, a 3-byte block size and two 8-byte update indexes, which makes 24 bytes, plus a 4-byte hash id in version 2. Right after the header comes the first block. It has a type byte ('r' for refs) and a 3-byte length, and for the first block that length counts the file header too. The block holds prefix-compressed records and ends with 3-byte restart offsets and a 2-byte restart count. Each ref record is a varint prefix length, a varint holding the suffix length shifted left by three with the value type in the low bits, the suffix, a varint update-index delta, and then the value. Value type 0 is a deletion, 1 is one object id, 2 is an object id plus its peeled id, and 3 is a symref given as a length-prefixed target.

I want the stack read to feed the existing logic instead of building a second classifier. I turn the reftable HEAD into the text a HEAD file would hold: "ref: " plus the target for a symref, or the lowercase hex object id for a detached HEAD. In `ReadHead`, right after the null check, `headContent` is replaced with that text when it is the placeholder symref. After that the symbolic branch, `IsObjectId` and the rebase "head-name" lookup all work unchanged. A reftable repository in the middle of a rebase has a detached HEAD record, so it comes out as the branch being rebased with `IsRebasing` set, as a files-backend repository does. If the stack yields nothing, `headContent` stays the placeholder and the present path still produces Unknown with "refs/heads/.invalid". Missing or broken stacks therefore behave exactly as they do now.

One alternative is to add a new `GitHeadKind` path directly inside the symbolic-ref block. That would duplicate the object-id and rebase handling for the detached case. Another option is to shell out to git, but the reader deliberately works on files alone, with shared-access reads, so I stay with file parsing.

To find HEAD I search the tables newest first, because a newer table overrides an older one. Within a table I only scan the first ref block. Records are sorted by name, and "HEAD" sorts before every "refs/" name ('H' is below 'r'), so the only names that can precede it are uppercase pseudo refs. A table that holds HEAD has it in its first block. The scan stops as soon as a name orders after "HEAD", and the table then reports that it has no HEAD record, so the next older table is tried. A deletion record means HEAD was deleted in that table. That answer is final, returns null, and leads to Unknown as today.

Version 2 tables can use SHA-256. The hash id bytes "s256" select 32-byte ids, and anything else means 20 bytes. Records before HEAD may carry object ids, so their values must be skipped with the right width: one id for type 1, two for type 2, and the varint length plus target for type 3. A 64-character hex id from a SHA-256 stack passes `IsObjectId`, which already accepts 64 characters.

The varint is git's own form, not LEB128. It has seven bits per byte, most significant group first, and adds one before each shift. I decode it with a guard against overflow, and every read is bounded by the end of the record area.

Malformed data must never escape as an exception, because `TryRead` is called three times in a chain by the command and its result is used straight away. Truncated files, an unknown version, lengths running past the record area and bad value types all throw `InvalidDataException`. That type lives in System.IO, which is already imported, but it does not derive from `IOException`, so the catch in the stack reader lists it explicitly alongside `IOException`, `UnauthorizedAccessException` and `ArgumentException`. The last one covers out-of-range arguments to the decoding and `Path.Combine` calls. Any of these makes the stack read return null, which falls back to the placeholder.

Git rewrites "tables.list" and deletes compacted tables while others read them. So both the list and the tables are opened with read, write and delete sharing, just as `ReadFirstLine` opens HEAD. The list is split on both '\r' and '\n' with empty entries dropped, so a stray carriage return cannot produce an empty table name. A table can vanish between listing and opening. That throws `FileNotFoundException`, an `IOException`, and ends in Unknown instead of a crash. This is acceptable for a status read.

Reading whole table files would be wasteful, since tables of large repositories can be big. I read 32 bytes first, which covers the header of either version plus the first block's type and length. Then I rewind and read exactly the first block. A helper reads an exact byte count and throws on a short read. For a table with no refs, the byte after the header is not 'r' (a footer starts with 'R'), so the table simply reports no HEAD.

Worktrees need no special care. Their per-worktree git directory, resolved through the "gitdir:" file, has its own HEAD and its own reftable directory, and `ReadHead` already receives that directory as `gitDir`.

Two examples. For a reftable repository on branch "feature", HEAD reads "ref: refs/heads/.invalid". Today the result is Unknown with value "refs/heads/.invalid". With the stack read, the newest table's first record "HEAD" is a type 3 symref to "refs/heads/feature", `headContent` becomes "ref: refs/heads/feature", and the result is Branch with value "feature" and `IsRebasing` false. If instead the HEAD record is type 1 with 20 id bytes, `headContent` becomes a 40-character lowercase hex string. When no rebase "head-name" file exists the result is Detached with that id, where today it is Unknown.

Besides the new reading code, two comments become false and are corrected: the doc comment on `ReftablePlaceholder`, and the comment in the symbolic branch, which now concerns only an unresolved placeholder. I also add a `HeadRefName` constant for the record name being searched.

Tests should build a minimal stack by hand: a version 1 header, an 'r' block with one HEAD symref record and a single restart entry, and a "tables.list" naming the table. They should assert Branch with the right value. Further cases are a detached HEAD record plus a "rebase-merge/head-name" file, which must give `IsRebasing`; a newer table whose first record sorts after HEAD, so an older table is used; a deletion record, a truncated table and a missing "tables.list", which must each still give Unknown with "refs/heads/.invalid"; and a version 2 table with "s256" and a 32-byte id, which must give a 64-character Detached value.

@@ -27,10 +27,12 @@
         private const string SymbolicRefPrefix = "ref:";
         private const string GitDirPrefix = "gitdir:";
         private const string BranchRefPrefix = "refs/heads/";
-
-        /// <summary>
-        /// Symbolic ref found in HEAD of a repository using the reftable backend, where the real branch
-        /// name is kept in the reftable stack rather than in HEAD. It is not reported as a branch.
+        private const string HeadRefName = "HEAD";
+
+        /// <summary>
+        /// Symbolic ref found in HEAD of a repository using the reftable backend, where the real HEAD
+        /// is kept in the reftable stack rather than in HEAD. The stack is read in its place; the
+        /// placeholder itself is never reported as a branch.
         /// </summary>
         private const string ReftablePlaceholder = BranchRefPrefix + ".invalid";
 
@@ -108,10 +110,19 @@
                 return new GitHead(workTreeRoot, GitHeadKind.Unknown, null);
             }
 
+            // With the reftable backend HEAD only holds a placeholder; the value kept in the reftable
+            // stack is then handled exactly as if it had been read from HEAD. When the stack cannot be
+            // read the placeholder stays and is reported as Unknown.
+            if (headContent.StartsWith(SymbolicRefPrefix, StringComparison.Ordinal) &&
+                headContent.Substring(SymbolicRefPrefix.Length).Trim() == ReftablePlaceholder)
+            {
+                headContent = ReadReftableHead(gitDir) ?? headContent;
+            }
+
             if (headContent.StartsWith(SymbolicRefPrefix, StringComparison.Ordinal))
             {
                 var refName = headContent.Substring(SymbolicRefPrefix.Length).Trim();
-                // The reftable placeholder and any ref outside "refs/heads/" become Unknown,
+                // An unresolved reftable placeholder and any ref outside "refs/heads/" become Unknown,
                 // keeping the ref name as the value.
                 var branchName = refName != ReftablePlaceholder ? TryGetBranchName(refName) : null;
 
@@ -139,6 +150,171 @@
             return new GitHead(workTreeRoot, GitHeadKind.Unknown, headContent);
         }
 
+        /// <summary>
+        /// Reads HEAD from the reftable stack in "reftable/tables.list", returning it in the form a HEAD file
+        /// holds: "ref: " followed by the target for a symbolic ref, or the object id in hex when detached.
+        /// Returns null when the stack is missing, unreadable or malformed, or holds no live HEAD.
+        /// </summary>
+        private static string ReadReftableHead(string gitDir)
+        {
+            var reftableDir = Path.Combine(gitDir, "reftable");
+
+            try
+            {
+                var listPath = Path.Combine(reftableDir, "tables.list");
+
+                if (!File.Exists(listPath))
+                {
+                    return null;
+                }
+
+                string[] tableNames;
+
+                // Git rewrites tables.list and deletes compacted tables while other processes read them.
+                using (var stream = new FileStream(listPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                {
+                    tableNames = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                // Tables listed later are newer and override earlier ones, so the stack is searched from the end.
+                for (var i = tableNames.Length - 1; i >= 0; i--)
+                {
+                    if (TryReadHeadFromTable(Path.Combine(reftableDir, tableNames[i]), out var head))
+                    {
+                        return head;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the HEAD record in the first ref block of one reftable. HEAD sorts before every "refs/"
+        /// name, so it is found there when the table holds it. Returns false when the table has no HEAD
+        /// record; a deletion record returns true with a null head.
+        /// </summary>
+        private static bool TryReadHeadFromTable(string tablePath, out string head)
+        {
+            head = null;
+
+            using (var stream = new FileStream(tablePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The file header ("REFT", version, block size, two update indexes and, in version 2, a hash id)
+                // is followed by the first block's type byte and 3-byte length.
+                var start = ReadBytes(stream, 32);
+
+                if (start[0] != 'R' || start[1] != 'E' || start[2] != 'F' || start[3] != 'T' || (start[4] != 1 && start[4] != 2))
+                {
+                    throw new InvalidDataException();
+                }
+
+                var headerSize = start[4] == 1 ? 24 : 28;
+                var hashSize = start[4] == 2 && start[24] == 's' && start[25] == '2' && start[26] == '5' && start[27] == '6' ? 32 : 20;
+
+                if (start[headerSize] != 'r')
+                {
+                    // The table holds no refs at all.
+                    return false;
+                }
+
+                // The length of the first block counts the file header in front of it.
+                var blockLength = (start[headerSize + 1] << 16) | (start[headerSize + 2] << 8) | start[headerSize + 3];
+
+                if (blockLength < headerSize + 6)
+                {
+                    throw new InvalidDataException();
+                }
+
+                stream.Position = 0;
+                var block = ReadBytes(stream, blockLength);
+
+                // Records are followed by 3-byte restart offsets and a 2-byte restart count.
+                var end = blockLength - 2 - 3 * ((block[blockLength - 2] << 8) | block[blockLength - 1]);
+                var position = headerSize + 4;
+                var name = new byte[0];
+
+                while (position < end)
+                {
+                    var prefixLength = ReadVarint(block, ref position, end);
+                    var suffixAndType = ReadVarint(block, ref position, end);
+
+                    if (prefixLength > name.Length || (suffixAndType >> 3) > end - position)
+                    {
+                        throw new InvalidDataException();
+                    }
+
+                    // Names are prefix-compressed against the previous record.
+                    var prefix = (int)prefixLength;
+                    var suffix = (int)(suffixAndType >> 3);
+                    var nextName = new byte[prefix + suffix];
+                    Array.Copy(name, nextName, prefix);
+                    Array.Copy(block, position, nextName, prefix, suffix);
+                    position += suffix;
+                    name = nextName;
+
+                    // The update index delta is not needed here.
+                    ReadVarint(block, ref position, end);
+
+                    string value = null;
+                    var valueType = (int)(suffixAndType & 7);
+
+                    switch (valueType)
+                    {
+                        case 0:
+                            // Deletion: no value.
+                            break;
+                        case 1:
+                        case 2:
+                            // One object id, or an object id followed by its peeled id.
+                            if (hashSize * valueType > end - position)
+                            {
+                                throw new InvalidDataException();
+                            }
+
+                            value = BitConverter.ToString(block, position, hashSize).Replace("-", string.Empty).ToLowerInvariant();
+                            position += hashSize * valueType;
+                            break;
+                        case 3:
+                            // Symbolic ref: length-prefixed target name.
+                            var targetLength = ReadVarint(block, ref position, end);
+
+                            if (targetLength > end - position)
+                            {
+                                throw new InvalidDataException();
+                            }
+
+                            value = SymbolicRefPrefix + " " + System.Text.Encoding.UTF8.GetString(block, position, (int)targetLength);
+                            position += (int)targetLength;
+                            break;
+                        default:
+                            throw new InvalidDataException();
+                    }
+
+                    var order = string.CompareOrdinal(System.Text.Encoding.UTF8.GetString(name), HeadRefName);
+
+                    if (order == 0)
+                    {
+                        head = value;
+                        return true;
+                    }
+
+                    if (order > 0)
+                    {
+                        // Records are sorted by name, so HEAD is not in this table.
+                        return false;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private static string ResolveGitFile(string dotGitFile, string workTreeRoot)
         {
             var content = ReadFirstLine(dotGitFile);
@@ -201,5 +377,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, throwing <see cref="InvalidDataException" /> when the
+        /// stream ends first.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+
+                if (read == 0)
+                {
+                    throw new InvalidDataException();
+                }
+
+                total += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a reftable varint: seven bits per byte, most significant group first, with the high bit set
+        /// on every byte but the last and one added before each shift.
+        /// </summary>
+        private static long ReadVarint(byte[] data, ref int position, int end)
+        {
+            if (position >= end)
+            {
+                throw new InvalidDataException();
+            }
+
+            var current = data[position++];
+            long value = current & 0x7f;
+
+            while ((current & 0x80) != 0)
+            {
+                if (position >= end || value > (long.MaxValue >> 8))
+                {
+                    throw new InvalidDataException();
+                }
+
+                current = data[position++];
+                value = ((value + 1) << 7) | (current & 0x7f);
+            }
+
+            return value;
+        }
     }
 }
